The tests check a single run of each job but never what happens when the add-in is registered again, for example after a reinstall or a second launch of the program. A second run should find its own earlier entry and leave every Excel options key exactly as the first run left it, with no extra slot. The existing checks are also loose about what a run writes. They accept any OPEN1 text that contains the add-in's name, and they allow stray values beside OPEN. The tests should pin down both.

Each test in this class except WithNoOfficeKeyBothJobsShowTheError builds a registry layout under HKCU\SOFTWARE\Microsoft\Office, runs one job through Shown, and reads back what was written. Shown runs the job on an STA thread, closes every message box it sees and returns their texts. Every test calls each of its jobs once. Nothing covers the case a user is most likely to hit after the first install: the add-in is already registered and the program is launched again, or the installer runs a second time.

The rules the jobs follow can be read from SlotsAndVersionsFollowTheRules. An OPEN value that names the add-in's folder, even in different case, counts as the add-in's own entry, so 16.0 keeps its single OPEN value. A taken OPEN in 15.0 is kept and the add-in goes into OPEN1. After one run of that layout, 15.0 therefore holds the unrelated OPEN plus the add-in's own OPEN1. A second run should treat that OPEN1 as the add-in's entry and write nothing. If the matching looked only at OPEN, the second run would put the add-in into OPEN2, and every later run would add yet another slot. Excel would then load the same add-in several times. No test would notice, because none runs twice.

The wanted check compares every value under each version's Excel options before and after the second run. For that I want a small helper that reads a version's options key and returns its name and value pairs in name order. Sorting matters because the order GetValueNames returns in Mono's registry is not something the test should depend on. The helper reuses Options, which creates the key if it is missing. It is only called for 16.0 and 15.0, which the layout creates anyway. The pairs are collected with ToList inside the using scope, so the key is still open while its values are read.

The second-run test needs the same mixed layout as SlotsAndVersionsFollowTheRules. Copying those eight setup lines would let the two tests drift apart, so I move them into a static Layout method and have both theories call it. The layout comment moves with the setup. Its phrase "This OPEN value" only made sense right above the 16.0 line, so it becomes "16.0's OPEN value". The setup itself stays exactly the same: the 16.0 OPEN with "THE ANALYSER" in capitals, the unrelated 15.0 OPEN, an empty Common options key, and 14.0 with only a Word key.

The new test is a theory over the same bool as the slots test, so both Module1.Main and the Install-then-Commit path are covered. It picks the job once with the same conditional the slots test uses, runs it, and snapshots 16.0 and 15.0. Then it runs the job again and asserts each snapshot equals a fresh read. It also repeats the Common and 14.0 assertions, so the second run cannot start writing into places the first run rightly skipped. Shown already asserts that no exception escaped the job's thread, so an error on the second run fails the test too. I do not assert the message boxes of the second run. The program shows "Addin Registered" after a successful first run, but what it should say when nothing new was written is not stated anywhere in these tests, and I would be guessing.

Here is an example under the present lines. Start from the layout and run the program once. 16.0 holds OPEN = "C:\Old\THE ANALYSER\Old.xll" with quotes. 15.0 holds OPEN = "C:\Other\Other.xll" and OPEN1 = the quoted Program Files path ending in "\The Analyser\Excel AddIns\The Analyser-AddIn64-packed.xll". A second run currently goes unchecked. Under the new test, the 15.0 snapshot after the second run must still be exactly those two pairs. An OPEN2 appearing would make the lists differ in length and fail the equality.

While working on these tests I also want to tighten the loose checks. In SlotsAndVersionsFollowTheRules, OPEN1 is only required to contain "The Analyser-AddIn64". That would accept an unquoted path, a path to another folder, or the 32-bit file name if it also contained that text. ProgramRegistersAndSaysSo and InstallerCommitRegisters already show the exact value a fresh registration writes: AddIn("The Analyser-AddIn64-packed.xll"), the quoted path under Program Files with " (x86)" removed. I expect a registration into OPEN1 to write that same string, so the Contains check becomes an equality against it. This is stricter, not looser.

The same test does not yet say that the add-in goes into OPEN1 and nowhere else in 15.0. I add an assertion that the sorted value names are exactly OPEN and OPEN1. That also rules out a job that writes both OPEN1 and some further slot. The sorted comparison uses OrderBy on the names. "OPEN" sorts before "OPEN1" under any comparer, so the expected array is stable.

The two single-version tests have a matching gap. They read OPEN from 16.0 but never check that it is the only value there. A job that wrote OPEN correctly and also left a stray slot or a second copy would pass. Each now also asserts that the value names of 16.0 are just OPEN. This mirrors the check the slots test already makes for its named 16.0 key, and it costs one line per test. Those two tests share identical reading lines, so each change has to anchor on its own Shown call.

The class comment at the top says each test runs the job through Shown and reads back what was written. That is still true, but the new test runs it twice, so the sentence gets a clause saying a test may run the job a second time to check that nothing changes. Nothing else in the comment becomes false. The constructor and Dispose still delete the whole Office tree, so the two runs of the new test share state only with each other.

I keep Shown, Install, Options and AddIn as they are. No existing assertion is dropped or weakened: the Contains check is replaced by an equality that implies it, and every other check stays as written. The remaining risk is in the implementation, not the tests. If the jobs only compare OPEN against the add-in's folder, the second-run theory will probably fail for the 15.0 key. That failure would be the point of the test, since repeated registration would keep adding slots.

@@ -3,7 +3,8 @@
  * installer through Install then Commit, writes the quoted path of the add-in into Excel option
  * keys under the current user's Office registry tree. Each test builds a registry layout, runs the
  * job through Shown on an STA thread, collects the texts of the message boxes it raises, and then
- * reads back which values were written. The constructor and Dispose both delete the Office tree,
+ * reads back which values were written; a test may run the job a second time to check that the
+ * second run changes nothing. The constructor and Dispose both delete the Office tree,
  * so each test starts and ends without it.
  */
 using System;
@@ -36,6 +37,13 @@
         /// </summary>
         static string AddIn(string file) =>
             "\"" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace(" (x86)", "") + @"\The Analyser\Excel AddIns\" + file + "\"";
+
+        // Reads every value under a version's Excel options in name order, so two runs can be compared.
+        static List<KeyValuePair<string, object>> Values(string version)
+        {
+            using var key = Options(version);
+            return key.GetValueNames().OrderBy(n => n).Select(n => new KeyValuePair<string, object>(n, key.GetValue(n))).ToList();
+        }
 
         // Runs a job on an STA thread as its host would, closes each message box it shows and
         // returns their texts.
@@ -89,6 +97,7 @@
             Assert.Equal(new[] { "Addin Registered" }, Shown(Module1.Main));
             using var key = Options("16.0");
             Assert.Equal(AddIn("The Analyser-AddIn64-packed.xll"), key.GetValue("OPEN"));
+            Assert.Equal(new[] { "OPEN" }, key.GetValueNames());
         }
 
         [Fact]
@@ -99,6 +108,19 @@
             Assert.Empty(Shown(Install));
             using var key = Options("16.0");
             Assert.Equal(AddIn("The Analyser-AddIn64-packed.xll"), key.GetValue("OPEN"));
+            Assert.Equal(new[] { "OPEN" }, key.GetValueNames());
+        }
+
+        // Builds the mixed layout: 16.0's OPEN value names the add-in's folder in different case,
+        // while 15.0 holds an unrelated add-in; Common and 14.0 have no usable Excel options.
+        static void Layout()
+        {
+            using (var named = Options("16.0"))
+                named.SetValue("OPEN", @"""C:\Old\THE ANALYSER\Old.xll""");
+            using (var taken = Options("15.0"))
+                taken.SetValue("OPEN", @"""C:\Other\Other.xll""");
+            Options("Common").Close();
+            Registry.CurrentUser.CreateSubKey(Office + @"\14.0\Word").Close();
         }
 
         [Theory]
@@ -106,14 +128,7 @@
         [InlineData(false)]
         public void SlotsAndVersionsFollowTheRules(bool program)
         {
-            // This OPEN value names the add-in's folder in different case, while 15.0 holds an
-            // unrelated add-in; Common and 14.0 have no usable Excel options.
-            using (var named = Options("16.0"))
-                named.SetValue("OPEN", @"""C:\Old\THE ANALYSER\Old.xll""");
-            using (var taken = Options("15.0"))
-                taken.SetValue("OPEN", @"""C:\Other\Other.xll""");
-            Options("Common").Close();
-            Registry.CurrentUser.CreateSubKey(Office + @"\14.0\Word").Close();
+            Layout();
 
             Shown(program ? Module1.Main : Install);
 
@@ -123,9 +138,33 @@
             using (var taken = Options("15.0"))
             {
                 Assert.Equal(@"""C:\Other\Other.xll""", taken.GetValue("OPEN"));
-                // The taken OPEN is kept and the add-in goes into the next slot, OPEN1.
-                Assert.Contains("The Analyser-AddIn64", (string)taken.GetValue("OPEN1"));
+                // The taken OPEN is kept and the add-in goes into the next slot, OPEN1, as the same
+                // quoted path a fresh registration writes, and into no later slot.
+                Assert.Equal(AddIn("The Analyser-AddIn64-packed.xll"), taken.GetValue("OPEN1"));
+                Assert.Equal(new[] { "OPEN", "OPEN1" }, taken.GetValueNames().OrderBy(n => n));
             }
+            using (var common = Options("Common"))
+                Assert.Empty(common.GetValueNames());
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Office + @"\14.0\Excel"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondRunChangesNothing(bool program)
+        {
+            Layout();
+            Action job = program ? Module1.Main : Install;
+            Shown(job);
+            var named = Values("16.0");
+            var taken = Values("15.0");
+
+            // The first run left every version with Excel options naming the add-in, so a second
+            // run of the same job finds those entries and writes no further slot.
+            Shown(job);
+
+            Assert.Equal(named, Values("16.0"));
+            Assert.Equal(taken, Values("15.0"));
             using (var common = Options("Common"))
                 Assert.Empty(common.GetValueNames());
             Assert.Null(Registry.CurrentUser.OpenSubKey(Office + @"\14.0\Excel"));
